Once a VR dash has started it only ends when the character gets close enough to the target and faces the target rotation. If the target cannot be reached, the dash never ends: stick input is ignored and aiming is suspended, so the player is locked in place. This can happen with a target on a ledge or one that the character is pushed back from. The dash should always end. It should give up after a configurable maximum time, or once the character stops getting closer for a short while. Callers should be able to tell whether the last dash actually arrived.

Today the dash has two phases. Before `PerformMove` runs, `m_Dash` is false and `Update` falls through to `base.Update()`, which aims the trajectory. After `PerformMove` with a valid location, `m_Dash` is true. `UpdatePosition` then pushes the character towards `m_TargetPosition` by `m_MoveSpeed` per update, and `Update` checks two things: whether `localTargetPosition.sqrMagnitude < m_ArrivedDistance`, and whether the angle to `m_TargetRotation` is below `m_ArrivedRotationDelta`. Only when both pass does it call `StopAbility()`. There is no other exit. While dashing, both axis handlers return early and `base.Update()` is skipped, so the player has no way out through input.

That exit is fragile. `ApplyPosition` clamps only the local x and z components to the remaining offset and leaves y alone. The arrival test, however, uses the full local offset, y included. Take a character at the local origin with a target at local (0, 0.5, 3). The horizontal part of the move closes to zero. If gravity or geometry keeps the character from climbing the last half unit, the offset settles at about (0, 0.5, 0). Its squared length is 0.25, which is never below the default 0.1, so the ability stays active forever. With a 0.2 vertical gap the squared length is 0.04 and the dash does end. Roughly any unreachable remainder beyond about 0.32 units is a trap. Horizontal collisions are turned off by default for this ability, but other forces on the character can still probably hold it short of the target, and a subclass or state may switch collision detection back on.

I don't want to touch the arrival test itself. The comment next to it says plainly that the squared distance is compared with `ArrivedDistance` as given, and changing that would change when every existing dash completes. What is missing is a bound on how long a dash may run when it cannot complete, so I am adding a fallback rather than redefining arrival.

I am adding two independent safeguards, each with a serialized setting in the same style as the existing fields. `m_MaxDashDuration` is a hard cap in seconds measured from the moment `PerformMove` starts the dash. `m_StallDuration` ends the dash when the character has not come closer to the target by at least `m_StallDistance` within that many seconds. The cap alone would work, but a sensible cap has to allow for the longest legitimate dash, and a stuck player would wait that whole time. Stall detection reacts within half a second by default. The cap stays as a backstop against oscillation, where the character keeps making small bits of progress and then losing them. Setting either duration to 0 disables that check, so a project that wants the old unbounded behaviour can still have it.

For defaults I am choosing 5 seconds for the cap, 0.5 seconds for the stall window and 0.01 units for the minimum progress. At the default step of 0.2 per update, a moving character gains far more than 0.01 every update. So the stall timer should only run out when movement has really stopped. Five seconds should probably be well above the time a normal trajectory-length dash takes. Those are only the shipped values, and the public properties let the VR scene setup or tests tune them like the existing `MoveSpeed` and `ArrivedDistance`.

Progress is tracked against the closest distance reached so far, not the distance in the previous update. A previous-frame comparison would treat tiny jitter back and forth as progress and keep resetting the timer. With a running minimum, an update counts as progress only if it beats the best distance by more than `m_StallDistance`. Whenever it does, the minimum and the last progress time are both refreshed. The distance is taken from the same `InverseTransformPoint(m_TargetPosition)` that the arrival test already computes, so both checks measure the same thing.

There is one edge case in the final phase. Once the position is inside the arrival radius, the distance no longer shrinks in any meaningful way, yet the ability may still be turning to `m_TargetRotation`. Rotation is applied as a full delta each update, so this phase should normally be short. Still, I don't want the stall check to fire in that window and report a miss for a character that is standing on the target. So when the distance satisfies the same squared test as arrival, the stall timer is refreshed instead of advanced. The hard cap still applies there, in case the rotation never settles.

The check lives in its own protected virtual method that takes the current distance and returns whether to give up. That keeps `Update` readable and lets a subclass swap in its own rule without copying the arrival logic. In `Update` I add an early `return` right after the arrival `StopAbility()`. Otherwise the abort check would run in the same update after the ability has already stopped. The comment that says both tests must pass before the ability stops is no longer true, because the ability can now also stop on a timeout. I am rewording it so that both tests decide arrival.

Callers need a way to tell the two endings apart, so I am adding a read-only `ReachedDestination` property. It is reset in `AbilityStarted`, set to true just before the arrival `StopAbility()`, and left false when the dash is cut short. An invalid location stops the ability in `PerformMove` before any dash begins, so it also leaves the flag false, which is accurate. The property is readable after the ability stops. That is the point where a caller, such as the VR scene that builds this ability or the trajectory tests, would want to look.

`PerformMove` now seeds the timing state on the branch where the dash actually starts. The start time and last progress time are both set to `Time.time`, and the closest distance is set to the current local distance to the target. Seeding the closest distance there means the first real step counts as progress at once. `AbilityStopped` needs no change, because the movement state is already cleared on every stop, forced or not, and an aborted dash goes through the same `StopAbility()` path.

I am using `Time.time` from UnityEngine, which the file already imports. It returns the fixed time when read during a fixed step, so it should probably behave correctly whichever loop drives the locomotion updates. The class summary gets a sentence saying the dash gives up when it cannot reach the target, since that is now part of the ability's contract.

Nothing else changes. Callers that construct the ability with an object initializer, setting `TrajectoryObject`, `SurfaceIndicator` and `Enabled`, still compile and behave the same, because no existing member is renamed. A dash that reaches its target within five seconds ends exactly as before, with the same `StopAbility()` call and the same state handling, and now with `ReachedDestination` reporting true. Input handling, `UpdatePosition` and `ApplyPosition` are untouched.

Under the new lines, the ledge example plays out differently. The distance falls while x and z close, then stays near 0.5. Within about 0.5 seconds of the last 0.01 improvement the stall check returns true, the ability stops, the movement state is cleared and `ReachedDestination` stays false. A flat dash to a target three units ahead runs as it does today, ends through the arrival branch and reports true.

A test should pin down four cases. A dash towards a reachable target reports `ReachedDestination` as true. A dash whose target is offset vertically by more than the arrival radius, with the character unable to climb, stops on its own after roughly the stall duration and reports false. With `StallDuration` set to 0, the same setup runs until `MaxDashDuration` and then stops. With both set to 0, the dash keeps running as it does today.

@@ -7,7 +7,8 @@
 namespace Opsive.UltimateCharacterController.AddOns.VR.Character.Abilities
 {
     /// <summary>
-    /// Move the character towards the location based on the thumbstick.
+    /// Move the character towards the location based on the thumbstick. The dash gives up when the
+    /// destination cannot be reached within the maximum duration or progress towards it stalls.
     /// </summary>
     [DefaultStartType(AbilityStartType.Axis)]
     [DefaultInputName("Right Horizontal Movement", 0)]
@@ -27,13 +28,30 @@
         [SerializeField] protected float m_ArrivedRotationDelta = 0.1f;
         [Tooltip("The name of the state when the character is dashing to the destination location.")]
         [SerializeField] protected string m_MovementStateName = "DashMovement";
+        [Tooltip("The maximum number of seconds that the character can dash before the ability stops. Set to 0 to disable the limit.")]
+        [SerializeField] protected float m_MaxDashDuration = 5f;
+        [Tooltip("The minimum distance that the character must move closer to the destination for the movement to count as progress.")]
+        [SerializeField] protected float m_StallDistance = 0.01f;
+        [Tooltip("The ability stops when the character has not made progress towards the destination for the specified number of seconds. Set to 0 to disable.")]
+        [SerializeField] protected float m_StallDuration = 0.5f;
 
         public float MoveSpeed { get { return m_MoveSpeed; } set { m_MoveSpeed = value; } }
         public float ArrivedDistance { get { return m_ArrivedDistance; } set { m_ArrivedDistance = value; } }
         public float ArrivedRotationDelta { get { return m_ArrivedRotationDelta; } set { m_ArrivedRotationDelta = value; } }
+        public float MaxDashDuration { get { return m_MaxDashDuration; } set { m_MaxDashDuration = value; } }
+        public float StallDistance { get { return m_StallDistance; } set { m_StallDistance = value; } }
+        public float StallDuration { get { return m_StallDuration; } set { m_StallDuration = value; } }
+        /// <summary>
+        /// Did the most recent dash arrive at the destination? False if it was stopped early.
+        /// </summary>
+        public bool ReachedDestination { get { return m_ReachedDestination; } }
 
         private bool m_Dash;
         private Quaternion m_TargetRotation;
+        private bool m_ReachedDestination;
+        private float m_DashStartTime;
+        private float m_LastProgressTime;
+        private float m_ClosestDistance;
 
         /// <summary>
         /// The ability has started.
@@ -44,6 +62,7 @@
 
             // Each start begins in the aiming phase; the dash itself only begins in PerformMove.
             m_Dash = false;
+            m_ReachedDestination = false;
         }
 
         /// <summary>
@@ -59,16 +78,50 @@
                 var localTargetPosition = m_Transform.InverseTransformPoint(m_TargetPosition);
                 // The squared distance is compared with ArrivedDistance as given, so the default
                 // 0.1 counts as arrived within about 0.32 units. Both this and the angle test must
-                // pass before the ability stops.
+                // pass before the character counts as arrived.
                 if (localTargetPosition.sqrMagnitude < m_ArrivedDistance) {
                     if (Quaternion.Angle(m_TargetRotation, m_Transform.rotation) < m_ArrivedRotationDelta) {
+                        m_ReachedDestination = true;
                         StopAbility();
+                        return;
                     }
                 }
+                // Give up if the destination cannot be reached so the character is not stuck dashing.
+                if (ShouldAbortDash(localTargetPosition.magnitude)) {
+                    StopAbility();
+                }
                 // While dashing, the base update is skipped so the trajectory is no longer aimed.
                 return;
             }
             base.Update();
+        }
+
+        /// <summary>
+        /// Determines if the dash should be stopped before the destination has been reached.
+        /// </summary>
+        /// <param name="distance">The distance between the character and the target position.</param>
+        /// <returns>True if the dash has exceeded its duration or has stopped making progress.</returns>
+        protected virtual bool ShouldAbortDash(float distance)
+        {
+            var time = Time.time;
+            if (m_MaxDashDuration > 0 && time - m_DashStartTime >= m_MaxDashDuration) {
+                return true;
+            }
+
+            // Any meaningful step closer to the destination resets the stall timer.
+            if (distance < m_ClosestDistance - m_StallDistance) {
+                m_ClosestDistance = distance;
+                m_LastProgressTime = time;
+                return false;
+            }
+
+            // The final rotation towards the target rotation is not counted as stalling.
+            if (distance * distance < m_ArrivedDistance) {
+                m_LastProgressTime = time;
+                return false;
+            }
+
+            return m_StallDuration > 0 && time - m_LastProgressTime >= m_StallDuration;
         }
 
         /// <summary>
@@ -147,6 +200,9 @@
             }
 
             m_Dash = true; 
+            m_DashStartTime = Time.time;
+            m_LastProgressTime = m_DashStartTime;
+            m_ClosestDistance = m_Transform.InverseTransformPoint(m_TargetPosition).magnitude;
             // Faces the local target direction, turned into world space, around the character's
             // up.
             m_TargetRotation = Quaternion.LookRotation(m_Transform.TransformDirection(m_TargetDirection), m_CharacterLocomotion.Up);
